The processing protocols panel of a report shows load date, status, report file name and message, but offers no way to take that text out of the list. Passing an error message on means retyping it or sending a screenshot. Ctrl+C in the protocol list should copy the selected protocols to the clipboard as plain text: one line per protocol, in the order shown, with tabs between the same four values the list displays. Line breaks and tabs inside a value should become spaces. With nothing selected, the clipboard stays as it is.

The panel is a list with four columns: load date, status, report file and message. GetRows turns each ProtocolEntity into four strings for those columns, and the list reacts to a selection change and to a double-click. Neither does anything with the text itself. As far as I know, a Windows Forms list view has no built-in copy on Ctrl+C, so the message, which is the part a user most wants to quote when a load fails, can be read but not taken away.

The data needed is already at hand. The comment on _protocols states that row i of the list corresponds to _protocols[i], so a selected index leads straight to its entity. Reading the text back from the list's own items would also be possible, but it would tie the copy to how the base class builds those items. Going through _protocols relies only on a rule this class already keeps for its selection handling.

The one piece that gets in the way is that the four strings are built inside the lambda in GetRows. If the copy built its own, the date format and the column order would be written twice, and one could change without the other. So I move that projection into a helper, GetCells, and let both GetRows and the copy call it. The displayed rows stay the same: the same date format, the same GetUiText call, the same file name and message, in the same order.

For the trigger I use KeyDown on the list and compare KeyData with Control plus C exactly, so Ctrl+Shift+C or a plain C does nothing new. Offering the copy as a toolbar action beside the view action is the alternative, but that means a new IApplicationAction type and probably a registration for it, which is a lot for a keystroke people already try. Setting SuppressKeyPress keeps the list from also treating the key as typed input. Whether some main menu shortcut takes Ctrl+C before the list gets it still has to be checked.

The text format is one line per protocol with tabs between the values, which pastes into a spreadsheet as columns and still reads well in a mail. That only holds if no value contains a tab or a line break, and a processing message may well contain both. I therefore split each value on tab, carriage return and line feed, drop the empty pieces and join the rest with a single space. The cost is that a multi-line message arrives flattened; I accept that, because otherwise one protocol could spread over several lines and be taken for several.

Take a protocol loaded on 5 March 2024 at 14:07, with file name report.xml and a message made of "Строка 12", a CRLF and "Пустое поле". Today Ctrl+C reaches no handler in this class, and the clipboard keeps its previous content. With the new handler the clipboard receives 05.03.2024 14:07 (given a culture whose time separator is a colon), a tab, the status text, a tab, report.xml, a tab, and "Строка 12 Пустое поле", all on one line. If rows 2 and 0 are both selected, row 0 comes first, because I sort the indices explicitly and do not rely on the order in which the collection yields them.

Two edge cases need care. With no selection the method returns before it touches the clipboard. This matters because Clipboard.SetText rejects an empty string, and because wiping what the user copied earlier would be unpleasant. A null file name or message becomes an empty value, so the tabs still line up and the line always carries four fields. The text can never be empty once a row is selected, since it holds at least the date and three tabs.

SetText can also throw when another program keeps the clipboard locked. I leave that to whatever the application does with unhandled UI exceptions, since swallowing it here would leave the user believing the copy had worked. The constructor keeps its empty parameter list, so ReportDocumentMasterDetail, which creates this panel and puts it in its DetailsList, is unaffected. The double-click handler is untouched as well.

A test should pin down the text: a single protocol, several protocols in display order, a message with a CRLF and a tab inside, and a null message that leaves an empty last field. It should also check that an empty selection leaves earlier clipboard content alone, and that GetRows still yields the same four strings for each protocol. Anything that touches the real clipboard needs a single-threaded apartment thread. The opening comment describes what the panel does for its user, so it should mention the copy too, along with its reliance on the shared order.

@@ -3,10 +3,13 @@
  * ViewProtocol action. GetRows refills _protocols in display order, and the selection handler maps
  * the selected row index back into that list, so the two orders must match. Selecting a row gives
  * the action its protocol and rechecks availability. Double-clicking runs the action, which is
- * also offered on the panel toolbar.
+ * also offered on the panel toolbar. Ctrl+C copies the selected protocols to the clipboard as
+ * tab-separated text; it looks them up in _protocols by row index and so relies on the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.MasterDetail;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.ProtocolActions;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
@@ -31,6 +34,10 @@
         /// Protocols in the order shown: row i of _list corresponds to _protocols[i].
         /// </summary>
         private readonly List<ProtocolEntity> _protocols = new List<ProtocolEntity>();
+        /// <summary>
+        /// Characters that would break the "one line per protocol, tab between columns" copy format.
+        /// </summary>
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
 
         public ReportDocumentProtocolsDetail()
             : base("Дата загрузки", "Статус", "Файл отчёта", "Сообщение")
@@ -45,6 +52,15 @@
                 // Rechecks availability with a new context that has no properties set. The
                 // resulting CanDo gates the double-click handler below.
                 _viewProtocol.CheckCanDo(new MasterDetailActionContext());
+            };
+            _list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedProtocols();
+                    // Keeps the list from also handling the key as typed input.
+                    e.SuppressKeyPress = true;
+                }
             };
             _list.DoubleClick += (sender, e) =>
             {
@@ -75,12 +91,41 @@
             {
                 _protocols.AddRange(report.Protocols.OrderByDescending(p => p.LoadDate));
             }
-            // Rows are projected from _protocols itself, so row order and the index lookup in the
-            // selection handler stay in step.
-            return _protocols.Select(p => new[]
+            // Rows are projected from _protocols itself, so row order and the index lookups made for
+            // selection and copying stay in step.
+            return _protocols.Select(p => GetCells(p));
+        }
+
+        /// <summary>
+        /// Texts of one protocol in column order, used both for display and for copying.
+        /// </summary>
+        private static string[] GetCells(ProtocolEntity p)
+        {
+            return new[]
             {
                 p.LoadDate.ToString("dd.MM.yyyy HH:mm"), p.Status.GetUiText(), p.ReportFileName, p.Message
-            });
+            };
+        }
+
+        private void CopySelectedProtocols()
+        {
+            // With no selection the current clipboard content is left alone.
+            if (_list.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Sorted so that the lines follow the order shown in the list.
+            var lines = _list.SelectedIndices.Cast<int>()
+                .OrderBy(i => i)
+                .Select(i => string.Join("\t", GetCells(_protocols[i]).Select(c => ToSingleLine(c)).ToArray()));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Join(" ", text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
